Every pixel that never escapes, such as any point inside the main body of the set, costs the full 255 iterations. This is the slowest part of the render, and most of that work is wasted. Once a fixed-point orbit returns to a value it held before, it can never escape. We want an opt-in mode that notices this and stops early. It must produce exactly the same grey levels as today. Callers should be able to run it through a separate benchmark entry, `ExecuteWithCycleDetection`. The existing `Execute` must keep its current workload so its scores stay comparable.

For every pixel, Render starts an orbit at (lRe_start, lIm_start). It steps it with 24-bit fixed-point multiplies until the squared magnitude passes EscapeLimit or lColor reaches 255. The count is then written with SetPixel. Points that escape quickly are cheap. Points that never escape always run all 255 rounds of the do loop: three long multiplies, three shifts and a handful of adds each. In a 320 by 200 view that contains the main cardioid, those pixels dominate the cost. Nearly all of their iterations only confirm what was already certain.

Exact integer arithmetic makes an early exit safe. The orbit state at the top of each round is just the pair (lRe, lIm), and the constant offsets are fixed for the pixel. So the next state is a pure function of the current one. Suppose the pair equals a pair seen at the top of an earlier round. Then every round since that earlier one has already passed the escape test. The rounds from here repeat that same stretch for ever, so the loop would run out at lColor 255 without breaking. At that point I can set lColor to 255 and leave. The pixel gets exactly the grey level it gets today. This is not the floating-point kind of periodicity check with a tolerance, which can misjudge boundary points. Equality of longs is exact, and no tolerance is involved.

For finding the repeat, I use the power-of-two window scheme: remember one state, compare each new state against it, and after a window of rounds, save the current state and double the window. This needs two saved longs and two counters per pixel. It finds any cycle within a small multiple of its length plus its lead-in. The alternatives are a table of past states or a second orbit running at half speed. A table costs memory per worker, and a second orbit doubles the multiplies. The saved pair starts as the pixel's own starting values, because the first round begins from exactly those. The window starts at one.

The check sits after lColor++, inside the do loop, so it only sees states that followed a round which did not escape. If the check fires on the round that brings lColor to 255, forcing 255 changes nothing. All of it is guarded by a flag, so the plain path pays one predictable branch per round and otherwise behaves exactly as before.

The flag matters because Execute is a benchmark whose score counts pixels per second. Letting interior pixels finish early would raise that score for reasons unrelated to raw fixed-point throughput. It would also make the numbers incomparable with earlier runs. So the existing constructor chains to a new two-argument one with the flag off, and Execute stays untouched. A second static entry, ExecuteWithCycleDetection, is built the same way as Execute. It calls RunOnEachThread with the same 64000 pixel count and the same RenderParams, passes true for the flag, and reports the first worker's picture through ReportPicture. BenchmarkRunner currently calls only FractalRenderer.Execute, so that call keeps compiling and keeps doing the same work. Wiring the new entry into the runner is probably a separate step there.

Two small examples show the effect. With c = 0, lRe_start and lIm_start are both 0. Today the orbit stays at (0, 0) and the pixel costs 255 rounds before lColor stops at 255. With detection on, the first round produces (0, 0), lColor 1, which equals the saved starting pair. lColor is forced to 255 after a single round.

With c = -1, lRe_start is -0x1000000 and lIm_start is 0. The first round squares to lRe 0x1000000, and lre2 is 0x1000000, under the limit. Then lRe becomes 0 and lIm stays 0, giving lColor 1. That state does not match the saved (-0x1000000, 0). The window of one is now used up, so (0, 0) is saved and the window becomes two. The second round returns to (-0x1000000, 0), giving lColor 2, with no match. The third round returns to (0, 0), giving lColor 3, which matches. The pixel ends at 255 after three rounds instead of 255, and the grey value written is identical.

Edge cases are modest. An orbit that does escape can never repeat a state before escaping, so its count is unchanged. Integer overflow cannot enter, because states are compared only after a round that passed the escape test, so they stay bounded just as they do today. The new locals are assigned fresh for each pixel before the do loop, so nothing carries over between pixels or columns. The RenderParams data is read the same way as before. The picture reference is probably shared through the boxed value, as it already is for SetPixel.

A test should render the same parameters with and without detection and require every pixel to match. It should also assert that the c = 0 and c = -1 pixels come out as 255 in both modes. The class summary gains a sentence about the optional mode, and the new field and entry point get their own summaries. No existing comment becomes false.

@@ -5,14 +5,25 @@
 {
 	/// <summary>
 	/// Escape-time iteration counts in fixed point with 24 fraction bits, written as grey levels.
+	/// Optionally, a pixel whose orbit exactly repeats an earlier value is finished at once, since
+	/// it can never escape; the grey level drawn is the same either way.
 	/// </summary>
 	internal class FractalRenderer : IVideoFormat
 	{
 		protected System.ValueType Target;
+		/// <summary>
+		/// When set, a pixel stops iterating as soon as its orbit repeats an earlier value exactly.
+		/// </summary>
+		protected bool DetectCycles;
 
-		public FractalRenderer (ValueType a_d)
+		public FractalRenderer (ValueType a_d) : this (a_d, false)
+		{
+		}
+
+		public FractalRenderer (ValueType a_d, bool a_bDetectCycles)
 		{
 			Target = a_d;
+			DetectCycles = a_bDetectCycles;
 		}
 	
 		/// <summary>
@@ -23,6 +34,17 @@
 		public static bool Execute (BenchmarkRunner a_d)
 		{
 			bool bOut = RunOnEachThread (a_d, 64000, () => new FractalRenderer (new RenderParams (0x00C80140, Get_24_BitFixedPointMode)));
+			return ReportPicture (a_d, ((RenderParams) ((FractalRenderer) a_d.Workers[0]).Target).m_RoPiccy) && bOut;
+		}
+
+		/// <summary>
+		/// Same pictures as Execute, but pixels whose orbits fall into a repeating cycle stop early
+		/// instead of running all 255 iterations.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ExecuteWithCycleDetection (BenchmarkRunner a_d)
+		{
+			bool bOut = RunOnEachThread (a_d, 64000, () => new FractalRenderer (new RenderParams (0x00C80140, Get_24_BitFixedPointMode), true));
 			return ReportPicture (a_d, ((RenderParams) ((FractalRenderer) a_d.Workers[0]).Target).m_RoPiccy) && bOut;
 		}
 
@@ -44,6 +66,8 @@
 			int lrow, lcol;
 			long lRe_start, lIm_start;
 			long lColor;
+			long lSavedRe, lSavedIm;
+			int lStretch, lWindow;
 			lRe_start = ((RenderParams) Target).m_lStartReal;
 			lcol = ((RenderParams) Target).m_lLastColumn;
 			for (; lcol >= 0; )
@@ -55,6 +79,10 @@
 					lRe = lRe_start;
 					lIm = lIm_start;
 					lColor = 0;
+					lSavedRe = lRe_start;
+					lSavedIm = lIm_start;
+					lStretch = 0;
+					lWindow = 1;
 					do
 					{
 						// Shifting by one bit less doubles the product, giving 2·re·im.
@@ -67,6 +95,22 @@
 						lRe = lRe + (lRe_start - lIm);
 						lIm = lTemp + lIm_start;
 						lColor++;
+						if (DetectCycles)
+						{
+							if (lRe == lSavedRe && lIm == lSavedIm)
+							{
+								// The orbit is back at a state it held before, so it repeats for ever without escaping.
+								lColor = 255;
+								break;
+							}
+							if (++lStretch == lWindow)
+							{
+								lSavedRe = lRe;
+								lSavedIm = lIm;
+								lStretch = 0;
+								lWindow <<= 1;
+							}
+						}
 					}
 					while (lColor < 255);
 					((RenderParams) Target).m_RoPiccy.SetPixel (lcol, lrow, (int)lColor);
